The stage one controller loads both bot prefabs but never places them. The lobby's bot count never moves, and the required-player count is never checked. The match is marked live as soon as the single human is counted, even though the lobby asks for two players. Adding the human also ignores the lobby cap.

The lobby should enforce its own limits. At startup it should fill the missing required slots with the loaded bots, never going past the maximum. The match should only count as live when humans and bots together meet the requirement.

Today `Awake` sets `gameState` and `gameEnvironment.gameState` to true straight away. It then bumps `gameEnvironment.currentRealPlay` by hand and calls `GameInstantiate`. The `Lobby` class is described as a plain data holder with no behaviour, and that matches its body: five public fields and a constructor. Nothing ever compares `currentRealPlay` against `maxPlay`, and nothing reads `reqPlay` or `currentBotPlay`.

`GameInstantiate` calls `Resources.Load` for `BotPlayers/Bot_One` and `BotPlayers/Bot_Two` into `botPlayerOne` and `botPlayerTwo`. Both are dropped at the end of the method. The lobby is built as `new Lobby(8, 0, 0, 2, false)`, so after `Awake` it holds one human, zero bots and a requirement of two. Yet it is flagged live. The stage is obviously meant to be padded with bots, but the padding never happens.

The lobby rules belong on `Lobby` itself. I will give it a small set of methods:
- `TotalPlayers` sums humans and bots.
- `IsFull` compares that sum against `maxPlay`.
- `MeetsRequirement` compares it against `reqPlay`.
- `TryAddHuman` and `TryAddBot` increment the matching counter only when a slot is free, and report whether they did.
- `BotsNeeded` returns how many bots are missing to reach `reqPlay`, clamped so it never exceeds the open slots under `maxPlay` and never goes below zero.

With these in place, the summary comment calling `Lobby` a behaviour-less data holder becomes false, so I rewrite it.

I keep the fields public and leave the constructor signature alone. Other code may well read `gameEnvironment.currentRealPlay` or the other fields directly, and the stage setup in `Stages.cs` creates this controller by type. Only the way the counts get changed moves into the class.

I considered keeping the arithmetic inline in `Awake` and `GameInstantiate` as the code does now. That would scatter the cap check across the controller, and it would have to be repeated the next time a human joins after startup. Methods on `Lobby` keep one place that knows what "full" and "enough" mean. Another option was to hand the bots to `StageOnePlayerSpawnManager`, the way `humanList[0]` receives the human. I do not know that the spawn manager has any slot for bots; it probably only tracks humans. So the controller keeps its own record.

That record is a new public field, `botInstances`, a `List<GameObject>` holding the scene clones. It needs `using System.Collections.Generic;` at the top of the file. Being public, it lets the inspector and later code see which bots were placed.

The filling happens inside `GameInstantiate`, just before the key components are enabled. The two loaded prefabs go into an array. The loop runs `BotsNeeded()` times and picks a prefab by cycling through that array. This alternates `Bot_One` and `Bot_Two` if a future lobby needs more than two bots. Each pass calls `TryAddBot` before instantiating, so the count and the clones cannot drift apart.

If a prefab failed to load, the `as GameObject` cast leaves it null, and instantiating null would throw. In that case the loop stops early and counts no bot for that slot. This keeps the lobby's numbers honest about what actually exists in the scene.

`Awake` changes order. It calls `TryAddHuman` instead of incrementing the field, then runs `GameInstantiate`. Only after the bots are placed does it set `gameEnvironment.gameState` from `MeetsRequirement()` and copy that into the controller's own `gameState`.

Because of the new order, `gameState` is no longer true while `GameInstantiate` runs. It stays at its default of false until the end of `Awake`. Nothing inside `GameInstantiate` reads it. Components enabled there could in principle look at the controller during `OnEnable`, but that is probably not the case, and I will check those scripts.

Take the default lobby of 8 / 0 / 0 / 2. Under the present lines, `Awake` leaves it at humans 1, bots 0, live true, and no bot exists in the scene. Under the new lines:
- `TryAddHuman` succeeds, so humans is 1.
- `BotsNeeded` is the smaller of 2 − 1 = 1 and 8 − 1 = 7, which is 1.
- One clone of `Bot_One` is created and bots becomes 1.
- `MeetsRequirement` sees 2 ≥ 2, so live is true.

The visible outcome of `gameState` stays true, but now it is earned, and a bot actually stands in the arena.

If `BotPlayers/Bot_One` is missing from Resources, the loop stops on the null prefab. Bots stays 0, `MeetsRequirement` sees 1 < 2, and both flags end up false instead of true. That is a deliberate change a caller can notice: a stage that cannot reach its required count no longer claims to be live.

A lobby already at its cap gives `BotsNeeded` zero, because the open-slot term is zero. `TryAddHuman` on a full lobby returns false and leaves the counts untouched. A lobby whose humans already exceed `reqPlay` also yields zero bots, because the missing term is negative and is clamped.

Tests should pin down the pure `Lobby` arithmetic, which needs no scene. For the default lobby after one human, `BotsNeeded` should be 1. A lobby built as (2, 2, 0, 2, false) should give 0 and refuse `TryAddHuman` and `TryAddBot`. A lobby built as (3, 0, 0, 5, false) should give 3, capped by `maxPlay` rather than 5. On the controller side, a play-mode test should check that after `Awake` the `botInstances` count equals `gameEnvironment.currentBotPlay`, and that `gameState` matches `gameEnvironment.gameState`.

The bot clones are created at the root of the scene, at whatever transform the prefabs carry. Proper spawn points can come later from the spawn system. For now the point is that the lobby's numbers and the objects in the scene agree, and the live flag follows from them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StageOneGameController : MonoBehaviour
@@ -11,7 +12,8 @@
     public bool gameState;
 
     /// <summary>
-    /// A plain data holder for lobby counts and the live flag, with no behaviour of its own.
+    /// Holds lobby counts and the live flag, keeps humans and bots within maxPlay and reports
+    /// whether reqPlay has been reached.
     /// </summary>
     public class Lobby
     {
@@ -30,12 +32,65 @@
             reqPlay = reqP;         //required players
             gameState = live;
         }
+
+        /// <summary>
+        /// Occupied slots, humans and bots together.
+        /// </summary>
+        public int TotalPlayers()
+        {
+            return currentRealPlay + currentBotPlay;
+        }
+
+        public bool IsFull()
+        {
+            return TotalPlayers() >= maxPlay;
+        }
+
+        public bool MeetsRequirement()
+        {
+            return TotalPlayers() >= reqPlay;
+        }
+
+        /// <summary>
+        /// Bots still needed to reach reqPlay, never more than the slots left under maxPlay.
+        /// </summary>
+        public int BotsNeeded()
+        {
+            int missing = reqPlay - TotalPlayers();
+            int open = maxPlay - TotalPlayers();
+            return Mathf.Max(0, Mathf.Min(missing, open));
+        }
+
+        public bool TryAddHuman()
+        {
+            if (IsFull())
+            {
+                return false;
+            }
+            currentRealPlay++;
+            return true;
+        }
+
+        public bool TryAddBot()
+        {
+            if (IsFull())
+            {
+                return false;
+            }
+            currentBotPlay++;
+            return true;
+        }
     }
 
     /// <summary>
     /// Allows up to 8 players, requires 2, and starts with no humans, no bots and not live.
     /// </summary>
     public Lobby gameEnvironment = new Lobby(8, 0, 0, 2, false);
+
+    /// <summary>
+    /// Scene instances of the bots added to reach the required player count.
+    /// </summary>
+    public List<GameObject> botInstances = new List<GameObject>();
 
     private void GameInstantiate()
     {
@@ -88,6 +143,19 @@
 
         musicController = musicManager.GetComponent<MusicManagerV2>();
 
+        // Bot instantiation: fill the lobby up to reqPlay, cycling through the loaded bots.
+        var botPrefabs = new GameObject[] { botPlayerOne, botPlayerTwo };
+        int botsNeeded = gameEnvironment.BotsNeeded();
+        for (int i = 0; i < botsNeeded; i++)
+        {
+            var botPrefab = botPrefabs[i % botPrefabs.Length];
+            if (botPrefab == null || !gameEnvironment.TryAddBot())
+            {
+                break;
+            }
+            botInstances.Add(Instantiate(botPrefab));
+        }
+
         // Enable Key Components
         player.enabled = true;
         playerList.enabled = true;
@@ -96,11 +164,13 @@
 
     void Awake()
     {
-        gameState = true;
-        gameEnvironment.gameState = true;
-        // Counts this human before the game objects are built.
-        gameEnvironment.currentRealPlay++;
+        // Counts this human before the game objects are built, so bots only fill what is left.
+        gameEnvironment.TryAddHuman();
 
         GameInstantiate();
+
+        // The match only goes live once humans and bots together reach reqPlay.
+        gameEnvironment.gameState = gameEnvironment.MeetsRequirement();
+        gameState = gameEnvironment.gameState;
     }
 }
